Achievement progress has no upper or lower bound. A single level that overshoots a kill target pushes the pending percentage past 100, so the local total exceeds a full achievement and a figure above 100 is sent to the platform. A server reply above 100 is also stored as it arrives. Saved percentages are restored without any check, so a NaN, infinite or negative value from a corrupted save is taken as real progress. Achievement progress should stay between 0 and 100, and impossible values from the server or from storage should be ignored.

An achievement entry keeps two percentages: a confirmed part and a pending part. `Progress` is their sum. `AddSteps` adds `number_reached * 100.0 / m_targetCompletionNum` to the pending part, and its own comment says nothing caps the sum, so `Progress` can pass 100 in one call. The early return on `IsComplete` only stops calls made once the entry is already complete. It does nothing about the call that overshoots.

That overshoot is easy to reach. `OnLevelEnd` passes a whole level's kill count straight to `AddSteps`. With a 50-kill target and nothing confirmed, one level with 60 kills gives 60 * 100 / 50 = 120 pending, so `Progress` is 120. At the next report the platform receives the rounded value of 120, and after `Commit` the confirmed part stays at 120. On a 3-step target with 66.67 confirmed, two more steps reach about 133.3.

The other two ways values enter the entry have the same gap. `UpdateConfirmed` takes the server percentage as it is, as long as it is not below the local total. A reply of 150 becomes the confirmed value, and NaN gets through because `NaN < Progress` is false. `Restore` copies the two saved numbers with no check at all. The leaderboard `Restore` directly below already rejects negative saved values and keeps the current state. The achievement version has no guard of any kind, even though its values come back from float prefs, which can hold NaN or infinity after corruption.

I want one rule, used everywhere: a percentage is usable when it is a finite number of zero or more, and it counts for at most 100. I will put this in a small static predicate and a `MaxPercent` constant inside `AchievementEntry`, so the three methods cannot drift apart. Keeping both private means no name outside the entry changes, and the public properties return what they do today, except that the values are now bounded.

In `AddSteps` the cap goes after the addition. If `Progress` ends above `MaxPercent`, the pending part is set to `Math.Max(0, MaxPercent - m_completedPercentage)`. The 50-kill example then ends with 100 pending instead of 120, and the report sends 100. The `Math.Max` covers a confirmed value already above 100 from older state, where the pending part would otherwise go negative. In practice that case rarely gets this far, because `IsComplete` returns early first. I could have capped `number_reached` instead, but that would need the remaining steps computed from a percentage, which brings back the rounding problem the 99.99 threshold exists to absorb. Capping the percentage directly avoids that.

In `UpdateConfirmed` the predicate runs first, so NaN, infinities and negatives are ignored and local state is left as it is. That matches the method's existing habit of ignoring server values it does not trust. Values above 100 are then treated as 100 before the comparison with `Progress`. So a reply of 150 against a local total of 40 now confirms 100 with 0 pending, where today it stores 150. A reply of 100 against a local total of 100 replaces local state exactly as it does now.

For `Restore` I am following the leaderboard's lead. If either saved value fails the predicate, the call returns and the entry keeps what it has. When `Load` runs from `Init`, that is the 0/0 the constructor set, so a corrupted achievement simply starts over. It will not carry NaN through every later sum. Finite values are then bounded. Confirmed is cut to 100 first, and pending keeps only what fits on top of it. So 90 confirmed with 30 pending restores as 90 and 10, and 120 with 5 restores as 100 and 0. In the second case `HasPendingPercent` becomes false, and nothing redundant is reported.

I considered clamping only at the reporting step in `ManualUpdate`. That would fix what the platform sees, but the in-memory and saved values would still be wrong. `UpdateConfirmed` would then compare server values against an inflated `Progress` and throw away legitimate replies. Keeping the invariant inside the entry fixes every reader at once. Nothing in the save format changes: the same keys still hold the same floats, only with values that now stay within range.

Some comments have to change to match. The `AddSteps` comment that says nothing caps the sum becomes false, so I am rewriting it with the 60-of-50 example. `UpdateConfirmed` and `Restore` each get a short note on what they reject and cap. The `IsComplete` comment about 99.99 stays true: capping at exactly 100 never lowers a sum that was meant to be complete.

A test should check the following. `AddSteps(60)` on a 50 target leaves `Progress` at exactly 100. `AddSteps(2)` on a 3 target with 66.67 confirmed stops at 100. `UpdateConfirmed(double.NaN)` and `UpdateConfirmed(-5)` change nothing, and `UpdateConfirmed(150)` confirms 100. `Restore(NaN, 0)` keeps the prior state, and `Restore(90, 30)` gives 90 and 10. Ordinary cases should be unchanged too: 5 kills on a 50 target still add 10, and a rank achievement still reaches exactly 100.

@@ -14,6 +14,16 @@
             double m_reportedPercentage;
             Achievement.AchievementType m_achievementType;
 
+            // Percentages live on a 0 to 100 scale, the same scale the platform reports.
+            const double MaxPercent = 100.0;
+
+            static bool IsValidPercent(double value)
+            {
+                // Rejects NaN, infinities and negative values, which a corrupted save or a bad
+                // server reply can carry.
+                return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+            }
+
             public AchievementEntry(Achievement achievementAsset)
             {
                 m_achievementID = achievementAsset.achievementID;
@@ -69,12 +79,22 @@
                 if (m_targetCompletionNum <= 0) return;
 
                 // Each step adds 100/target percent, so 5 kills on a 50-kill target add 10.
-                // Nothing caps the sum, so Progress can pass 100 in one call.
+                // The sum is capped so Progress stops at 100: 60 kills on a 50-kill target add
+                // 100, not 120.
                 m_reportedPercentage += number_reached * 100.0 / m_targetCompletionNum;
+                if (this.Progress > MaxPercent)
+                {
+                    m_reportedPercentage = Math.Max(0, MaxPercent - m_completedPercentage);
+                }
             }
 
             internal void UpdateConfirmed(double percentage)
             {
+                // A server value that is not a number, infinite or negative is ignored. Values
+                // above 100 count as 100.
+                if (!IsValidPercent(percentage)) return;
+                if (percentage > MaxPercent) percentage = MaxPercent;
+
                 // A server value below the local total (confirmed plus pending) is ignored so
                 // unsent progress survives. Otherwise the server value replaces both parts.
                 if (percentage < this.Progress) return;
@@ -84,6 +104,15 @@
 
             internal void Restore(double completed, double reported)
             {
+                // Saved values that are not a number, infinite or negative are rejected, and the
+                // entry keeps its current state, as leaderboards do.
+                if (!IsValidPercent(completed) || !IsValidPercent(reported)) return;
+
+                // Values past 100 are cut back so a stored total never exceeds a full achievement;
+                // confirmed is capped first, and pending keeps only what fits on top of it.
+                if (completed > MaxPercent) completed = MaxPercent;
+                if (completed + reported > MaxPercent) reported = MaxPercent - completed;
+
                 m_completedPercentage = completed;
                 m_reportedPercentage = reported;
             }
